Someone who asks for a password retrieval code by account name or phone gets one attempt. If the code never arrives or runs out, nothing outside the view can ask for another, because the mediator does not keep what was looked up. Other code should be able to send a RESEND notification, with no body, that requests a code again for the same account name or phone. It should do nothing when no request has been made, once the code is confirmed, after the flow returns to its first step, or after it closes. Existing requests must stay exactly as they are.

The retrieve-password flow has one weak point right after its first step. Func_GetPasswordByName and Func_GetPasswordByPhone each build a list of three strings, send it as "get password code", and return. The name or phone lives only in the parameter and in that list, so once the handler finishes the mediator has no idea what the user asked about. Codes sent to a phone do get lost or go stale, and the natural remedy is to ask again for the same account.

The notifications this mediator lists offer no way to do that. SHOW calls Func_ShowMain, which probably puts the user back at the first page to type everything again. NEXT and FINISH only move forward. UPDATEPHONENUM and UPDATENAMENUM have names that suggest display updates, not requests. So a repeat request has to be its own notification, and RESEND fits beside the others with the same NAME prefix, giving "GetPassworldMediatorresend" if NAME holds the value "GetPassworldMediator" under which another mediator retrieves this one.

I prefer a notification to a new view event. An event would need a matching member on the view class, which is outside this change, and wiring it here alone would not compile. A notification can be sent by whatever already talks to this mediator, including the view's owner or the code that handles the server's reply. NotificationIndex republishes several of these constants under its own names, so an alias for RESEND can follow there when a sender wants one; nothing breaks without it.

What must be remembered is small: the lookup type and the looked-up value. The type matters as much as the value, because the two handlers differ only in their second string, "0" for an account name and "1" for a phone. A string of digits could be either, so keeping the value alone and guessing the type later would be wrong. I keep both in two private fields next to _code, and give the two type strings names so they no longer sit as bare literals beside the step marker, which is also "0".

The alternative is to keep the whole list and send it again. I do not like that, because the list goes out as a notification body and any receiver may hold on to it or alter it. Building a fresh list for every send keeps the receivers independent. It also lets both handlers and the resend share one method, Func_RequestCode, so a repeated request cannot drift away from the first one in order or content.

Take an account name request for "alice". Under the present lines the handler sends the list "0", "0", "alice" and forgets it, and no notification can cause that list to be sent again. Under the new lines the first send carries the same three strings in the same order, under the same "get password code" name. A RESEND afterwards sends a second, separate list holding "0", "0", "alice".

For a phone request with "5550100", today's list is "0", "1", "5550100", and it stays that way. If the user first asks by name for "alice" and then by phone for "5550100", a RESEND repeats the phone request, because every request overwrites the remembered pair. That is the behaviour I want: the latest request is the one the user is waiting on.

The order inside Func_RequestCode matters. Notifications in PureMVC are delivered synchronously, so a receiver of "get password code" could in principle lead to FINISH or DESTROY before SendNotification returns. If I stored the lookup after sending, such a nested clear would be undone and a dead request would become repeatable. Storing first means that whatever happens during the send has the last word.

Next is when to forget. After FINISH, going by Func_ShowFinish and the Func_FinishPwd handler that follows it, the code is probably confirmed and the user is choosing a new password. Requesting another code at that point would probably pull the view back to the code page through a fresh NEXT, and might replace the code just accepted. So Func_Finish drops the lookup, and a late RESEND does nothing.

SHOW also needs to forget. It calls Func_ShowMain, so the user is starting over, and an account chosen in an earlier round should not be requested behind their back. The same holds for Func_Exit. The mediator is registered once by the facade, so the object probably outlives a single run of the flow; without clearing, a RESEND after closing would still send a request for whoever used it last. Clearing at the top of Func_Exit also means the lookup is gone before any subscriber to finish, such as the alert mediator, gets its callback.

I considered emptying _code on a resend, since the older code may no longer be valid. I leave it alone. If the user has just submitted a code and a resend is sent before the answer returns, a FINISH for the submitted code can still arrive, and the password step probably needs that value. A newly typed code should replace it through the normal check anyway, though that rests on the check handler storing what it is given.

I also leave pacing out. A RESEND arriving twice sends two requests. The view has an update coroutine that Func_Exit stops, which may well be a countdown, and a second timer here could disagree with it. Whoever offers the resend button is better placed to decide when it is enabled. The reply to a repeated request probably brings another NEXT, and therefore Func_ShowCode on a page already showing; that the view takes this calmly still has to be checked.

With no request to repeat, Func_ResendCode returns without sending anything. I test the type rather than the value for that, because the type is always one of the two constants once a request has gone out, whereas the value is whatever the view passed on. This path touches no view member, so a RESEND handled after the view has been destroyed does not fail on a missing view.

A test should capture "get password code" bodies and pin down the three strings for a name and for a phone, then check that RESEND yields an equal but distinct list. It should check that the latest of two requests wins. Then it should send RESEND before any request, after FINISH, after SHOW and after DESTROY, and expect no request in each case. Finally, the interest list has to contain RESEND, since without that entry the switch case would never be reached.

@@ -26,8 +26,24 @@
         public const string DESTROY = NAME + "destroy";
         public const string UPDATEPHONENUM = NAME + "updatephonenum";
         public const string UPDATENAMENUM = NAME + "updatenamenum";
+
+        /// <summary>
+        /// Asks for a new code for the account name or phone that the last request used. It needs
+        /// no body, and it is ignored when there is no request to repeat.
+        /// </summary>
+        public const string RESEND = NAME + "resend";
+
+        // Lookup types used in the code request: an account name or a phone number.
+        private const string LOOKUP_NAME = "0";
+        private const string LOOKUP_PHONE = "1";
+
         //验证码
         private string _code;
+
+        // What the last code request looked up, kept so that RESEND can repeat it. The type is null
+        // while there is nothing to repeat.
+        private string _lookupType;
+        private string _lookupValue;
 
         public GAGetPasswordMediator()
             : base(NAME)
@@ -99,7 +115,8 @@
                 FINISH,
                 DESTROY,
                 UPDATEPHONENUM,
-                UPDATENAMENUM
+                UPDATENAMENUM,
+                RESEND
             };
         }
 
@@ -131,6 +148,11 @@
 
                     if (ViewComponent != null)
                         ViewComponent.Func_ShowMain(null);
+                    // The flow starts over, so an earlier request must not be repeated.
+                    Func_ForgetLookup();
+                    break;
+                case RESEND:
+                    Func_ResendCode();
                     break;
                 // CLOSE and HIDE are subscribed to but take no action here.
                 case CLOSE:
@@ -176,6 +198,8 @@
         private void Func_Exit(bool success)
         {
             GAUIMask.InstanceVar.Func_UnLock(NAME);
+            // A RESEND that arrives after closing must not repeat a request from this run.
+            Func_ForgetLookup();
             if (ViewComponent != null)
             {
                 ViewComponent.Func_StopUpdateCoroutine();
@@ -196,23 +220,50 @@
 
         private void Func_GetPasswordByName(string name)
         {
-            // Code request list: step marker "0", lookup type "0" for an account name, then the
-            // name.
+            Func_RequestCode(LOOKUP_NAME, name);
+        }
+
+        private void Func_GetPasswordByPhone(string phone)
+        {
+            Func_RequestCode(LOOKUP_PHONE, phone);
+        }
+
+        /// <summary>
+        /// Sends the code request for an account name or phone and remembers it for RESEND. Each
+        /// request replaces the one remembered before.
+        /// </summary>
+        private void Func_RequestCode(string lookupType, string lookupValue)
+        {
+            // Stored before sending, so that a FINISH or DESTROY raised during the send can still
+            // clear it.
+            _lookupType = lookupType;
+            _lookupValue = lookupValue;
+            // Code request list: step marker "0", the lookup type, then the name or phone. The list
+            // is built anew each time because receivers may keep it.
             List<string> strings = new List<string>();
             strings.Add("0");
-            strings.Add("0");
-            strings.Add(name);
+            strings.Add(lookupType);
+            strings.Add(lookupValue);
             SendNotification("get password code", strings);
         }
 
-        private void Func_GetPasswordByPhone(string phone)
-        {
-            // Same request as Func_GetPasswordByName, with lookup type "1" marking a phone number.
-            List<string> strings = new List<string>();
-            strings.Add("0");
-            strings.Add("1");
-            strings.Add(phone);
-            SendNotification("get password code", strings);
+        /// <summary>
+        /// Repeats the last code request with the same lookup type and value. Does nothing when no
+        /// request is remembered.
+        /// </summary>
+        private void Func_ResendCode()
+        {
+            if (_lookupType == null)
+            {
+                return;
+            }
+            Func_RequestCode(_lookupType, _lookupValue);
+        }
+
+        private void Func_ForgetLookup()
+        {
+            _lookupType = null;
+            _lookupValue = null;
         }
 
         private void Func_Next()
@@ -222,6 +273,8 @@
 
         private void Func_Finish()
         {
+            // The code has served its purpose by now, so a late RESEND must not ask for another.
+            Func_ForgetLookup();
             ViewComponent.Func_ShowFinish();
         }
 
